Converting a parameter list that fails partway leaves the calculation settings in a mixed state. Options read before the bad parameter have already taken effect, while those after it are never applied. The failure is reported, but the object then describes a calculation nobody asked for, and anything that goes on using it works from that mixture.

A list should take effect completely or not at all. After a failed conversion every setting should hold the value it had beforehand, with the failure still reported as it is today. Lists that convert without a failure must give the same settings as now.

The conversion loop writes straight into the public fields as it meets each parameter. An engine option for external alternatives sets UseExternalAlternatives on the spot, a precision option sets ResultsDecimalPlaces, and the three results options do the same for the contributions target, the contributions level and the tradeoffs reference. Nothing separates reading the list from committing to it.

That matters because the loop can stop in the middle. Four of the five options call pemd.Value.ToString(), and a null Value throws there. The existing comment says as much: the exception ends the loop and later parameters are not applied. What it leaves unsaid is that earlier ones already have been. The catch stores CercMethodFailedEx in Error and returns false, but it does not undo any field.

Take an instance that starts with UseExternalAlternatives true, ResultsDecimalPlaces 3, ContributionsLevelIndex 1 and TradeoffsReferenceLcIndex 0. The list holds external alternatives "false", precision "5", a contributions level with a null Value, and a tradeoffs reference of "2". Today the result is false, with UseExternalAlternatives false and ResultsDecimalPlaces 5, while the level stays 1 and the reference stays 0. That is half of the request laid over half of the starting values. With the new lines the result is still false and Error is still set, but the four settings read true, 3, 1 and 0, exactly as before the call.

The caller makes this worth fixing. WDObj assigns the newly constructed object to g_CalParamaters first and only afterwards compares its Error number with CercNoError. So even when the failure is noticed, the half-filled object is already the current one. Whether a later calculation can run on it without a fresh assignment still has to be checked, but the settings object should not depend on the answer. It can simply avoid ending up in a state that matches neither the request nor the starting point.

My approach is to collect the values in locals and copy them to the fields once the loop has finished. Each local starts from the matching field, not from a literal, so an option missing from the list keeps whatever the instance already held. That also keeps the method correct when it is called on an object whose settings were changed after construction. The five final assignments are plain field writes that sit after everything that can throw, so there is no new point at which a partial result could appear.

I considered resetting the fields in the catch instead. That would repeat the starting values in another place, and on an existing instance it would wipe out settings that had nothing to do with the failed list. Saving the old values and restoring them in the catch would work, but it needs the same number of locals and still lets the object pass through the mixed state. Skipping the bad parameter and carrying on is worse for callers, because a list that is reported as failed today would then look successful with one option missing.

The line between a failure and an ignored value stays where it is. Text that TryParse rejects is not an exception: a precision of "abc" leaves the current precision alone, the loop goes on, and the method returns true. I am not turning that into an error, since a caller that sends such text today gets its other options applied and should continue to. Only an exception makes the whole list void, and that covers a null entry in the list as well as a null Value. A null list throws on enumeration before anything is collected, so it changes no field either way.

List order keeps its meaning. When two parameters set the same option, the second overwrites the local just as it used to overwrite the field, so precision "2" followed by precision "4" still ends at 4. The contributions target still comes from HBlockID without any parsing, including -1, and the tradeoffs reference still comes from Value.

Some comments have to follow the behaviour. The header says each recognised parameter overwrites a field, which becomes true only once the whole list has been read. The note beside the external alternatives option should say that nothing from the list is applied after a null Value, not merely the parameters after it. In the list constructor, where the boolean result is discarded, it is worth stating that the settings still hold their initial values after a failure.

A test should pin the failing list above and check every setting as well as Error and the false return, preferably with the bad parameter in first, middle and last position, because the last position is where today's code applies the most. A second should run a failing list on an instance with non-default settings and expect those to survive. A third should convert a valid list covering all five options, plus one with a repeated option and one with unparseable text, and expect the same settings as today.

@@ -2,9 +2,10 @@
  * Turns a list of EMDS parameters into calculation settings. Engine options decide whether
  * external alternatives are used and set the output precision. Results options set the
  * contributions target block, the contributions level and the tradeoffs reference. Fields start
- * from their initializers, and each recognised parameter overwrites one of them; parameters of
- * other types or with unknown topic ids leave the fields unchanged. Conversion failures are stored
- * in Error and reported by a false return.
+ * from their initializers. Recognised parameters are collected first and overwrite the fields
+ * together once the whole list has been read; parameters of other types or with unknown topic ids
+ * change nothing. An exception during the conversion is stored in Error and reported by a false
+ * return, and the settings then stay as they were before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
             Error = CdpErrors.GetEmdsErrorInfo(EnCdpErrCodes.CercNoError);
 
             // The boolean result is discarded, so callers of this constructor learn of a failure
-            // only through Error.
+            // only through Error. After a failure the settings still hold their initial values,
+            // because a list is applied completely or not at all.
             PrvConvertemdsParameterstoCalcParametrs(parameters);
         }
 
@@ -82,6 +84,16 @@
             try
             {
                 int iValue = gCONST.NOT_FOUND_INT;
+
+                // Collect the options here and copy them to the fields only after the whole list
+                // has been read, so that an exception partway leaves no mixture of old and new
+                // settings. Starting from the fields keeps options the list does not mention.
+                bool bUseExternalAlts = UseExternalAlternatives;
+                int iDecimalPlaces = ResultsDecimalPlaces;
+                int iTargetHBlockId = ContributionsTargetHBlockId;
+                int iLevelIndex = ContributionsLevelIndex;
+                int iReferenceLcIndex = TradeoffsReferenceLcIndex;
+
                 // Parameters apply in list order, so when two set the same option the later one
                 // wins. A null list throws on enumeration and is reported through the catch.
                 foreach (EMDSParameter_CDP pemd in parameters)
@@ -97,13 +109,13 @@
                             case cdppt_engoptions.cdppt_eos_altsSourceext:
                                 // bool.TryParse accepts "true" or "false" in any letter case; any
                                 // other text leaves the current value. A null Value throws on
-                                // ToString and ends the loop, so parameters after it are not
-                                // applied.
-                                if (bool.TryParse(pemd.Value.ToString(), out bool bValue)) UseExternalAlternatives = bValue;
+                                // ToString and ends the loop, so nothing from the list is
+                                // applied, including the parameters before it.
+                                if (bool.TryParse(pemd.Value.ToString(), out bool bValue)) bUseExternalAlts = bValue;
                                 break;
 
                             case cdppt_engoptions.cdppt_eos_outputprecision:
-                                if (int.TryParse(pemd.Value.ToString(), out iValue)) ResultsDecimalPlaces = iValue;
+                                if (int.TryParse(pemd.Value.ToString(), out iValue)) iDecimalPlaces = iValue;
                                 break;
                         }
                     }
@@ -114,23 +126,30 @@
                         switch ((cdppt_resoptions)pemd.modelTopicID)
                         {
                             case cdppt_resoptions.cdppt_ros_contributions_TargetBlock:
-                                ContributionsTargetHBlockId = pemd.HBlockID;  // -1 means not offering for export; index to the template
+                                iTargetHBlockId = pemd.HBlockID;  // -1 means not offering for export; index to the template
                                 break;
 
                             case cdppt_resoptions.cdppt_ros_contributions_SourceLevelID:
 
                                 //default =1
-                                if (int.TryParse(pemd.Value.ToString(), out iValue)) ContributionsLevelIndex = iValue;
+                                if (int.TryParse(pemd.Value.ToString(), out iValue)) iLevelIndex = iValue;
                                 break;
 
                             // Read from Value, unlike the contributions target, which comes from
                             // the parameter's HBlockID property.
                             case cdppt_resoptions.cdppt_ros_tradeoffs_HBlockID:
-                                if (int.TryParse(pemd.Value.ToString(), out iValue)) TradeoffsReferenceLcIndex = iValue;
+                                if (int.TryParse(pemd.Value.ToString(), out iValue)) iReferenceLcIndex = iValue;
                                 break;
                         }
                     }
                 }
+
+                // The whole list was read without an exception; apply it in one go.
+                UseExternalAlternatives = bUseExternalAlts;
+                ResultsDecimalPlaces = iDecimalPlaces;
+                ContributionsTargetHBlockId = iTargetHBlockId;
+                ContributionsLevelIndex = iLevelIndex;
+                TradeoffsReferenceLcIndex = iReferenceLcIndex;
 
                 return true;
             }
